An egg in the smash panel can lose the reward it should be showing. If MoveItem is called on an egg that has no reward yet, the next reward slides away as soon as it appears. If SetItem is called while the previous reward is still sliding, the new one is carried off and destroyed with it, and once the slide is over SetItem throws. A reward set before Unity calls Start is wiped. SetItem should always show its reward at the egg until MoveItem is called for that reward, and MoveItem should do nothing without one. Explicit Init calls must keep working.

The egg owns one reward widget that goes through a small life cycle: placed hidden, filled and shown by SetItem, sent off by MoveItem, destroyed by TweenEnd. None of these methods checks where in that cycle the widget is. The only test is the one in MoveItem, which asks whether the widget exists, and that says nothing about whether it holds a reward. There is a private _bStarMoveItem that starts at -1 and that SetItem sets to 0, which looks like the beginning of such a record, but no decision in these methods rests on it.

The most surprising case is MoveItem on an egg that was never given a reward. The widget exists, so the check passes and a tween to (530, -300, -30) is set up on a hidden object. Unity does not update components on an inactive object, so the tween just waits. When SetItem later activates the widget, the waiting tween starts at once, the new reward slides off although nobody asked for that, and TweenEnd then destroys it.

The second case is SetItem during a slide. The widget still exists, so the new item is written into an object that is already travelling and whose tween will call TweenEnd. The new reward appears somewhere between the egg and the target and vanishes with the old one. The third follows directly: TweenEnd sets _PrefabWidget to null, so a SetItem after the slide reaches _PrefabWidget.SetActive(true) on a null reference. The header comment admits this by telling callers to run Init again first.

The fourth case is in Start, which calls Init unconditionally, and Init begins by destroying the existing widget. Unity runs Start only once the object is active and about to get its first update, so code that adds or prepares an egg can call Init and SetItem before that. Start then throws away a reward that was already shown. The tests do add EggButton to objects in code and hand it on to be filled, so setting an egg up ahead of Start is a realistic order, though whether that path reaches SetItem still has to be checked.

All four come from the same missing knowledge, so I want one record of the stage rather than four separate patches. I replace the float with a small private enum: None, Shown and Moving. Keeping the float with -1, 0 and 1 would work too, but the reader would have to remember what each number means, and the name does not help. The field is private and carries no serialization attribute, so neither other classes nor saved scenes depend on it.

Init sets the stage to None right after destroying the old widget, because whatever that widget showed is gone. SetItem calls Init first when there is no widget or when the current one is Moving, then fills the widget and ends at Shown. Using Init here matters: it destroys the travelling widget immediately, so its tween cannot finish later and take the new reward with it. Filling the moving widget and cancelling its tween would also need the position and depth put back, which placing a new widget already takes care of.

MoveItem keeps its existence check and additionally requires a stage other than None. I deliberately do not demand Shown, because a second MoveItem during a slide sets the tween up again today, and there is no reason to alter that. Start calls Init only when the stage is None. I prefer that to testing for a missing widget, since an egg that was initialised early but has no reward still gets its widget placed again at Start, as it does now.

Take a fresh egg on which MoveItem runs, followed by SetItem(1001, 1). With the present lines the tween is waiting on the hidden widget, so the reward sets off for (530, -300, -30) the moment it is shown. With the new lines the stage is None, MoveItem leaves the widget alone, and the reward appears at the egg with stage Shown and stays there until the next MoveItem.

Now take SetItem(1001, 1), MoveItem, the end of the slide, then SetItem(1002, 1). At present the last call throws a NullReferenceException. Afterwards TweenEnd leaves the stage at None and the widget null, SetItem places a new widget through Init, and the second reward shows normally. If the second SetItem comes mid-slide instead, the stage is Moving, the first widget is destroyed on the spot and the second reward starts at the egg. Callers that still run Init before SetItem get the same result as before, because the widget then exists and the stage is None, so no extra placement happens.

A test should pin down those orders: MoveItem before any SetItem, SetItem during and after a slide, and SetItem before Start, checking each time that the widget is active at the egg. It should also confirm that two SetItem calls in a row without a MoveItem reuse the same widget. The header comment has to change as well, since its statement that Init must run again before the next SetItem stops being true.

@@ -1,8 +1,9 @@
 /*
  * An egg in a smash-the-egg panel that sends a smash request when clicked and then shows and
  * animates the reward it held. Init places a hidden reward widget under the egg. SetItem fills
- * that widget with the item and count. MoveItem slides it to a fixed point, and TweenEnd destroys
- * it, so Init has to run again before the next SetItem. Clicks are gated by this egg's _bSmashed
+ * that widget with the item and count, and places a fresh one first when the last one is gone or
+ * still sliding away. MoveItem slides a shown reward to a fixed point, and TweenEnd destroys it.
+ * _rewardStage records how far the reward has got. Clicks are gated by this egg's _bSmashed
  * and by the _bInWaitDataFromServer flag on the shared _main, which blocks other clicks while a
  * reply is pending.
  */
@@ -26,11 +27,21 @@
 
     public EggUIManager _main;
 
-    float _bStarMoveItem = -1;
+    // How far the reward has got on its way from the egg to the fixed point.
+    enum RewardStage
+    {
+        None,       // no reward: the widget is hidden or already destroyed
+        Shown,      // SetItem has filled the widget and it rests at the egg
+        Moving      // MoveItem has sent the widget off and TweenEnd will destroy it
+    }
+
+    RewardStage _rewardStage = RewardStage.None;
 
 	// Use this for initialization
 	void Start () {
-        Init();
+        // SetItem may run before Unity calls Start, and Init would wipe the reward it shows.
+        if (_rewardStage == RewardStage.None)
+            Init();
 	}
 
     void OnEnable()
@@ -42,6 +53,8 @@
             // Removes any widget from an earlier Init so a second call replaces it instead of
             // adding a second one.
             Object.DestroyImmediate(_PrefabWidget);
+            // Whatever the old widget showed is gone with it, so the egg holds no reward now.
+            _rewardStage = RewardStage.None;
             GameObject prefabItemShow = (GameObject)Resources.Load(_itemPath, typeof(GameObject));
             // The widget is added under the egg's parent, so it sits beside the egg rather than
             // inside it.
@@ -62,11 +75,21 @@
 	void Update () {
 	}
 
+    /// <summary>
+    /// Shows a reward at the egg, where it stays until MoveItem is called.
+    /// </summary>
+    /// <param name="id">Id of the reward item.</param>
+    /// <param name="num">Count of the reward item.</param>
     public ClientItemInfo SetItem(long id, int num)
     {
         ClientItemInfo item = new ClientItem();
         item.Init((int)id, 0, 0, string.Empty, true);
         item._SellMallType = 1;
+
+        // A widget that is sliding away gets destroyed when it arrives and would take the new
+        // reward with it, so the new reward needs a widget of its own at the egg.
+        if (_PrefabWidget == null || _rewardStage == RewardStage.Moving)
+            Init();
 
         _PrefabWidget.SetActive(true);
         _PrefabWidget.GetComponent<ItemInfoEx_bw>().SetItemInfo_bw(item);
@@ -77,14 +100,19 @@
         else
             _itemCount.text = string.Empty;
 
-        _bStarMoveItem = 0;
+        _rewardStage = RewardStage.Shown;
 
         return item;
     }
 
+    /// <summary>
+    /// Slides the shown reward away. Does nothing when the egg shows no reward.
+    /// </summary>
     public void MoveItem()
     {
-        if (_PrefabWidget != null)
+        // A tween put on the hidden widget would wait there and start as soon as SetItem shows
+        // the next reward.
+        if (_PrefabWidget != null && _rewardStage != RewardStage.None)
         {
             Vector3 pos = new Vector3(530, -300, -30);
             Vector3 topos = _PrefabWidget.transform.localPosition;
@@ -100,6 +128,7 @@
             anim.callWhenFinished = "TweenEnd";
             anim.eventReceiver = this.gameObject;
             anim.enabled = true;
+            _rewardStage = RewardStage.Moving;
         }
     }
 
@@ -108,6 +137,8 @@
         _PrefabWidget.SetActive(false);
         Object.Destroy(_PrefabWidget);
         _PrefabWidget = null;
+        // The next SetItem places a new widget.
+        _rewardStage = RewardStage.None;
     }
 
     /// <summary>
